A player's colour is fixed once, when the player object starts: the host gets one picked automatically, and a client reuses the colour stored in the shared data. After that there is no way to change it. In team mode the colour decides who is on which side, so a player who lands on an unwanted team, or wants to rebalance teams, has to leave and rejoin. The local player should be able to step to the next or previous colour with a key, or be set to a given colour by other code. The choice should sync to everyone, persist locally, and be possible to disable.

Today the only code that writes `couleurJoueur` on the owning side runs once, in `Start`, under `isLocalPlayer`. There, a host (`reseauJeu == 2`) runs `autoCouleur()` and stores the result through `myComm.setCouleur`. A client takes `myComm.getCouleur()` instead. Either way the value goes to the server through `CmdSendUserColorToServer`, which assigns the SyncVar, and every copy's `Update` then sees `oldCouleurJoueur != couleurJoueur` and swaps the materials on "BrasGauche", "BrasDroit" and "Corps". Nothing after `Start` ever calls the command again, so the colour is frozen for the life of the object.

That matters beyond looks. Elsewhere in the program, `Health` compares `GetCouleur()` against the shooter's colour when `myComm.getMode() == 2`, and `ControlSuite` sends `GetCouleur()` along with `CmdFire`. So the colour is the team, and being stuck with it means being stuck on a side.

The smallest change that fits the existing flow is to reuse exactly the path `Start` already takes: set `couleurJoueur` locally, store it with `myComm.setCouleur`, and call `CmdSendUserColorToServer`. The server-side command and the material swap in `Update` need no change, because they already react to any new value of the SyncVar. I don't want a second command or a hook on the SyncVar, since the `oldCouleurJoueur` check already does that job every frame.

I'll expose two public methods. `choisirCouleur(int couleur)` sets one specific colour, which suits a menu button. `changerCouleur(int sens)` steps through the four colours in either direction and ends in `choisirCouleur`. Keyboard input in `Update` calls `changerCouleur(1)` or `changerCouleur(-1)` for two configurable `KeyCode` fields. `Input.GetKeyDown` comes from UnityEngine, which the file already imports. A public bool turns manual changes off, for example for a mode where teams must stay as assigned. `choisirCouleur` checks it too, so a UI calling the method directly also respects it.

The wrap-around needs care with negative values, because C#'s `%` keeps the sign of the left operand. I use `((couleurActuelle - 1 + sens) % 4 + 4) % 4 + 1`. Starting from 4 with `sens = 1`, that gives ((3 + 1) % 4 + 4) % 4 + 1 = 1, so green wraps to red. Starting from 1 with `sens = -1`, it gives ((0 - 1) % 4 + 4) % 4 + 1 = (−1 + 4) % 4 + 1 = 4, so red wraps to green. Without the `+ 4` the second case would come out as 0, which `Update` ignores and `autoCouleur` skips. In the present code, pressing any key on either example leaves the colour where it is, because nothing reads input.

Edge cases. `couleurJoueur` can still be 0 if `myComm.getCouleur()` returned 0 in `Start`, and a stray value above 4 would break the formula's meaning. In both cases I go straight to red with `choisirCouleur(1)` rather than compute from a meaningless base. `choisirCouleur` rejects anything outside 1 to 4, so the command only ever receives a value that `Update` knows how to draw and that `autoCouleur` can count without indexing past `nbCouleur[3]`. It also returns early when `!isLocalPlayer`, because a Command can only be sent from the object the client owns, and a remote copy changing its own field would just be overwritten by the next sync.

A held or repeatedly tapped key would send a Command per press, and each press changes team. So I add a short delay, half a second by default, tracked against `Time.time`. The first press is never blocked, because the next allowed time starts at 0. The timer only advances when a change is actually accepted, so a rejected value doesn't eat the delay.

Storing the choice with `myComm.setCouleur` keeps the shared data in line with what is shown. A client that later creates a new player object probably picks it up again through `getCouleur()` in `Start`. A host will still auto-pick in `Start`, as it does now. I'm leaving that rule alone, since the task is about changing colour during play, not about how the first colour is chosen.

Nothing that callers use changes. `GetCouleur()` keeps its name and still returns the SyncVar. `autoCouleur()`, `CmdSendUserColorToServer` and the material mapping are untouched, and when no key is pressed `Update` behaves exactly as before. The new input block sits before the material check, so an accepted change is drawn in the same frame on the local side, before the server echoes it back.

A test should pin down the rotation in both directions, including 4 → 1 going forward and 1 → 4 going back. It should check that 0 or 7 as a starting value yields 1, and that `choisirCouleur(0)` and `choisirCouleur(5)` leave the colour alone. It should also cover the disable flag and the delay: two calls within the delay change the colour once, and a call after it changes it again. With networking, a client pressing the key should see its colour and team update on the host through the existing SyncVar.

@@ -15,6 +15,12 @@
 	//gestion du changement de la couleur
 	[SyncVar] public int couleurJoueur;
 	public int oldCouleurJoueur = -1;
+	//changement manuel de la couleur
+	public bool changementCouleurAutorise = true;
+	public KeyCode toucheCouleurSuivante = KeyCode.C;
+	public KeyCode toucheCouleurPrecedente = KeyCode.X;
+	public float delaiChangementCouleur = 0.5f;
+	float prochainChangementCouleur = 0f;
 	//pour les couleurs d'armes
 	Renderer[] listeObjet;
 	
@@ -53,6 +59,13 @@
 	//-------------------------//
 	void Update () 
 	{
+		//changement manuel de la couleur par le joueur local
+		if(isLocalPlayer && changementCouleurAutorise)
+		{
+			if(Input.GetKeyDown(toucheCouleurSuivante)){changerCouleur(1);}
+			else if(Input.GetKeyDown(toucheCouleurPrecedente)){changerCouleur(-1);}
+		}
+		
 		//affichage de la couleur du joueur
 		if(oldCouleurJoueur != couleurJoueur)
 		{
@@ -83,6 +96,39 @@
 	public int GetCouleur()
 	{
 		return couleurJoueur;
+	}
+	
+	//passe a la couleur suivante (sens = 1) ou precedente (sens = -1)
+	public void changerCouleur(int sens)
+	{
+		int couleurActuelle = couleurJoueur;
+		//couleur pas encore choisie ou invalide : on part du rouge
+		if(couleurActuelle < 1 || couleurActuelle > 4)
+		{
+			choisirCouleur(1);
+			return;
+		}
+		//rotation 1..4 dans les deux sens
+		int nouvelleCouleur = ((couleurActuelle - 1 + sens) % 4 + 4) % 4 + 1;
+		choisirCouleur(nouvelleCouleur);
+	}
+	
+	//choix manuel d'une couleur precise (1 rouge, 2 bleu, 3 jaune, 4 vert)
+	public void choisirCouleur(int couleur)
+	{
+		//seul le joueur local peut changer sa couleur
+		if(!isLocalPlayer || !changementCouleurAutorise){return;}
+		//couleur invalide : on ignore
+		if(couleur < 1 || couleur > 4){return;}
+		//anti spam des commandes
+		if(Time.time < prochainChangementCouleur){return;}
+		prochainChangementCouleur = Time.time + delaiChangementCouleur;
+		
+		couleurJoueur = couleur;
+		//on stock en interne
+		myComm.setCouleur(couleurJoueur);
+		//on envoi au serveur qui va synchroniser
+		CmdSendUserColorToServer(couleurJoueur);
 	}
 	
 	//choix automatique de la couleur
